Deploying a DADX web service with bad settings fails late and unclearly. A server written as "a:b:c" silently loses its server and port, so the routine is called with a parameter list it does not expect. A port such as "db2" is still sent as the port value. Values longer than the declared parameter sizes are sent anyway. A WebSphere user ID given without a password is quietly dropped. All of this surfaces only after connecting and running the pre-exec script. The task should check these settings up front and fail with a message that names the problem, without contacting the database.

The task builds the argument list for db2eas.createdadxwebservice once, in its constructors. AddDeployParameters adds the inputs: filename, content, dbname, uid, pwd, then server and port. The second constructor may add wuid and wpwd. Both constructors then append the url, outmsg and outrc outputs. GetMessages opens the connection, starts a transaction if asked, and runs any pre-exec script. It then calls FetchResults and reads the three outputs by position from the end. Nothing between building the list and opening the connection checks that the list makes sense.

The server handling is the clearest gap. With no colon, server and port 50000 are added. With a colon, the string is split, and server and port are added only if there are exactly two parts and both pass NameValidator.IsValid. Anything else adds neither parameter, and the comment says so outright: "a:b:c" adds neither. The call then goes out with two fewer inputs than usual, and the routine probably rejects it with an error about the signature. That error tells the user nothing about the server setting they mistyped.

The port has a second problem. When both parts pass IsValid, servStr[1] is assigned as a string to a parameter declared DB2Type.Integer. For "dbhost:50001" the provider probably converts "50001" without trouble. For "dbhost:db2" both parts are very likely valid names, so "db2" is sent as the port. The conversion fails only at execution time, after the connection is open and after the pre-exec script has run. That script may already have changed something.

The declared sizes are another silent limit: filename 100, content a CLOB of 1048576, dbname 8, uid 8, pwd 18, server 50, and wuid and wpwd 50 each. Nothing compares the supplied values with these sizes. An over-long database name or file name is either cut short by the provider or refused by the server, again deep inside the call.

The WebSphere credentials in the second constructor are sent only when both pass IsValid. Passing neither is a legitimate way to deploy without them. Passing only one is almost certainly a mistake, yet today it is treated exactly like passing neither, and the deployment goes ahead without credentials the user clearly meant to give.

I want one rule for all of these. The constructors already walk every setting, so each problem is recorded there. GetMessages then refuses to proceed when a problem was recorded. It reports the problem the same way the existing failure paths do: sqlerrmc set, completionCode 2, Complete(2), and a message made of the DeployError text, a colon and the detail. Callers already judge the outcome by sqlerrmc and completionCode, so they need no change to notice the new failures.

I considered throwing from the constructor instead. That would turn a deploy failure into an exception at construction time. The code that creates these tasks probably does not expect that, and the listener would never hear a TaskCompletedEvent. Recording the error and failing in GetMessages keeps the task's usual lifecycle intact.

I also considered checking inside GetMessages just before FetchResults. That is too late: the connection is open, a transaction may have begun, and the pre-exec script has run. The check belongs before the try block. The connection is then never opened, and the finally block that closes it is never reached. Run still does nothing.

I keep only the first problem found, through a small recording helper, so the message names the earliest setting at fault rather than the last. The length checks sit at the top of AddDeployParameters and run in parameter order: file name, content, database name, user ID, password. The server checks follow, and the WebSphere pair comes last because the second constructor adds it after AddDeployParameters returns. A length-checking helper returns quietly for null values. Null is left to whatever the provider does today, since this task is about malformed settings, not missing ones. CatalogOptions' getters probably return strings, as GetServer clearly does; that still has to be checked for GetDatabase, GetUserId and GetPassword.

For the colon case I compute two flags. The form is valid when there are exactly two parts and both pass IsValid, which is the same test as today. The port is valid when the form is valid and int.TryParse succeeds with a value from 1 to 65535. A bad form records "The server must be given as host or host:port, not " followed by the server. A bad port records "The port must be a number from 1 to 65535, not " followed by the port text. I keep the existing nested ifs so the parameter-adding block stays where it is; the inner condition becomes the port flag. The port parameter now receives the parsed int instead of the raw string, which matches its declared Integer type. The host part is checked against the 50 limit, as is a colon-free server.

For the credentials I evaluate IsValid once for each value. When both pass, each is checked against 50 and the parameters are added as before. When exactly one passes, I record "The WebSphere user ID and password must be given together". When neither passes, nothing changes.

Two examples. With server "a:b:c", the task today opens the connection and runs the pre-exec script. It then calls the routine without server or port and fails with whatever the server says about the mismatch. With the new checks, GetMessages returns straight away with sqlerrmc "The server must be given as host or host:port, not a:b:c" and completionCode 2. With "dbhost:db2", today "db2" goes out as the integer port and fails during execution; now sqlerrmc is "The port must be a number from 1 to 65535, not db2". With "dbhost:50001", both before and after, server "dbhost" and port 50001 are sent, the second now as an int. With "dbhost", server "dbhost" and port 50000 are sent as before.

Three comments become false and need new wording. The note on the colon form says "a:b:c" simply adds neither. The note in the second constructor says a lone uid or pwd leads to a call with neither. The class summary should mention that unacceptable settings are reported without calling the routine. The three output parameters still come last in the same order, so the positional reads in GetMessages are untouched. The routine's parameter names, sizes and order do not change, so nothing on the server side needs to move.

Tests should cover several cases. "a:b:c" and "dbhost:db2" must fail without opening a connection, with completionCode 2 and the messages above. "dbhost:0" and "dbhost:65536" must be rejected, while "dbhost:1" and "dbhost:65535" are accepted. A nine-character database name must be reported as longer than 8 characters. A uid without a pwd must fail, while neither must still deploy. When several problems exist, the earliest in parameter order must be the one reported. The success path, with a ReturnCode of 0 and the URL read back, must behave exactly as before.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Deploys a DADX file as a web service through the db2eas.createdadxwebservice routine and
-	/// reads back the service URL, message and return code.
+	/// reads back the service URL, message and return code. Settings the routine cannot accept
+	/// are reported as a deploy error without connecting or calling it.
 	/// </summary>
 	public class CreateDadxWebServiceTask : RoutineTask
 	{
@@ -22,6 +23,9 @@
         public int ReturnCode;
         public string ServiceAddress;
         private static TraceLogger traceLogger = new TraceLogger();
+        // First problem found in the deployment settings; when set, GetMessages fails without
+        // connecting and the routine is not called.
+        private string settingsError;
 
 
         public CreateDadxWebServiceTask(string filename, string content, 
@@ -70,11 +74,15 @@
 
             // add WAS id and pwd.
             DB2Parameter iparm = null;
-            // wuid and wpwd are sent only when both pass NameValidator.IsValid; otherwise the call
-            // has neither.
-            if (NameValidator.IsValid(uid) &&
-                NameValidator.IsValid(pwd))
-            {
+            // wuid and wpwd are sent only when both pass NameValidator.IsValid. When neither does,
+            // the call has neither; when only one does, the settings are in error and no call is made.
+            bool hasWasUid = NameValidator.IsValid(uid);
+            bool hasWasPwd = NameValidator.IsValid(pwd);
+            if (hasWasUid && hasWasPwd)
+            {
+                CheckLength("WebSphere user ID", uid, 50);
+                CheckLength("WebSphere password", pwd, 50);
+
                 // For WebSphere UID and WebSphere PWD
                 iparm = new DB2Parameter("wuid", DB2Type.VarChar,
                     50);
@@ -88,6 +96,10 @@
                 iparm.Value = pwd;
                 Context.Parms.Add(iparm);
             }
+            else if (hasWasUid || hasWasPwd)
+            {
+                RecordSettingsError("The WebSphere user ID and password must be given together");
+            }
 
             
 
@@ -115,6 +127,14 @@
         internal void AddDeployParameters(string filename, string content,
             CatalogOptions catalogOptions)
         {
+            // Each value is checked against the size its parameter declares, so that nothing is
+            // cut short or refused by the routine after the connection is open.
+            CheckLength("File name", filename, 100);
+            CheckLength("Content", content, 1048576);
+            CheckLength("Database name", catalogOptions.GetDatabase(), 8);
+            CheckLength("User ID", catalogOptions.GetUserId(), 8);
+            CheckLength("Password", catalogOptions.GetPassword(), 18);
+
             DB2Parameter iparm = new DB2Parameter("filename", 
                 DB2Type.VarChar, 100);
             iparm.Direction = System.Data.ParameterDirection.Input;
@@ -143,10 +163,12 @@
             iparm.Value = catalogOptions.GetPassword();
             Context.Parms.Add(iparm);
             
+            string server = catalogOptions.GetServer();
             // A server with no colon is sent with port 50000, e.g. "dbhost" gives server "dbhost"
             // and port 50000.
-            if (catalogOptions.GetServer().IndexOf(":") < 0)
-            {
+            if (server.IndexOf(":") < 0)
+            {
+                CheckLength("Server", server, 50);
                 iparm = new DB2Parameter("server", DB2Type.VarChar, 50);
                 iparm.Direction = System.Data.ParameterDirection.Input;		
                 iparm.Value = catalogOptions.GetServer();
@@ -159,13 +181,30 @@
             }
             else
             {
-                // Only the form "host:port" with both parts valid adds server and port, e.g.
-                // "dbhost:50001" gives "dbhost" and "50001"; "a:b:c" adds neither.
-                string[] servStr = catalogOptions.GetServer().Split(new char[]{':'});
-                if (servStr != null && servStr.Length == 2)
+                // Only the form "host:port" with both parts valid and a port from 1 to 65535 adds
+                // server and port, e.g. "dbhost:50001" gives "dbhost" and 50001. Anything else,
+                // such as "a:b:c" or "dbhost:db2", is a settings error and no call is made.
+                string[] servStr = server.Split(new char[]{':'});
+                int port = 0;
+                bool formValid = servStr != null && servStr.Length == 2 &&
+                    NameValidator.IsValid(servStr[0]) && NameValidator.IsValid(servStr[1]);
+                bool portValid = formValid && int.TryParse(servStr[1], out port) &&
+                    port >= 1 && port <= 65535;
+                if (!formValid)
                 {
-                    if (NameValidator.IsValid(servStr[0]) && NameValidator.IsValid(servStr[1]))
+                    RecordSettingsError("The server must be given as host or host:port, not " + server);
+                }
+                else if (!portValid)
+                {
+                    RecordSettingsError("The port must be a number from 1 to 65535, not " + servStr[1]);
+                }
+
+                if (formValid)
+                {
+                    if (portValid)
                     {
+                        CheckLength("Server", servStr[0], 50);
+
                         iparm = new DB2Parameter("server", DB2Type.VarChar, 50);
                         iparm.Direction = System.Data.ParameterDirection.Input;		
                         iparm.Value = servStr[0];
@@ -173,13 +212,31 @@
 
                         iparm = new DB2Parameter("port", DB2Type.Integer);			 
                         iparm.Direction = System.Data.ParameterDirection.Input;
-                        iparm.Value = servStr[1];
+                        iparm.Value = port;
                         Context.Parms.Add(iparm);                        
                     }                    
                 }
             }          
         }
 
+        // Keeps the first problem found, so the message names the earliest setting at fault.
+        private void RecordSettingsError(string message)
+        {
+            if (settingsError == null)
+            {
+                settingsError = message;
+            }
+        }
+
+        // A value longer than its parameter's declared size cannot reach the routine intact.
+        private void CheckLength(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                RecordSettingsError(name + " is longer than " + maxLength + " characters");
+            }
+        }
+
         public bool DisplayGrid
 		{
 			get
@@ -238,6 +295,18 @@
             ArrayList results = new ArrayList();			
 			// sqlerrmc left null means success.
 			sqlerrmc = null; // errmc == null means worked
+
+            // Settings the routine cannot accept fail here, before connecting or running any script.
+            if (settingsError != null)
+            {
+                sqlerrmc = settingsError;
+
+                // Time to notify failure - task completes unsuccessfully
+                completionCode = 2;
+                this.Complete(2);
+                this.AddMessage(CNLS.loadString("DeployError") + ":" + sqlerrmc);
+                return results;
+            }
 
 			try
 			{
